A child entry in the achievement tree shows a count such as "(1/3)" after its name, but ids that have no achievement config are included in the total even though they can never count as completed. A category with one such id therefore never looks finished, however much the player does. The total should cover only achievements that can be counted, and an entry with none should show just its name. Other panel code should also be able to read from the entry how many are completed, how many there are, and whether all are done, always agreeing with the label.

The two halves of the suffix come from different populations. allCount is taken straight from m_TypeIds.Count, so every id goes into the total. The completed side is stricter: an id reaches the V_Complete check only when F_GetAchieveInfo returns a config for it. The existing comment spells this mismatch out with its own example of three ids giving "(1/3)". An id with no config raises the denominator and can never raise the numerator, so the fraction is unable to reach its end.

Take the ids 101, 102 and 103, where 103 has no config and only 101 is complete. Today allCount becomes 3 and nowCount becomes 1, so the label ends in "(1/3)". If the player then completes 102, it reads "(2/3)" and stays there for good. Once the total is restricted to configured ids, the same two states read "(1/2)" and "(2/2)", and the second is what a player expects from a finished category.

The fix belongs where the config lookup already happens. I start allCount at zero and raise it inside the null != info branch, before the server data is consulted. That way a configured achievement with no server data, or with data that is not complete, still counts towards the total, which is right because it remains something to do. The alternative is to leave the total alone and treat an unconfigured id as completed, but that would credit the player with an achievement the client cannot describe. Filtering m_TypeIds itself is worse again: this method only reads that list, and other code probably relies on it holding every id.

The second need is for progress as data. The counts are locals that end up formatted into a string, so code that wants to know whether an entry is finished would have to parse the label or repeat the loop with its config and server lookups. Repeating the loop is how two places come to disagree about which ids count. I keep the two results in private fields and expose them through the read-only properties V_CompleteCount and V_TotalCount, following the V_ prefix that V_Idx already uses. Public fields would be shorter, but then any caller could overwrite a number that is meant to describe the label.

V_IsAllComplete sits on top of those two. It requires a total above zero as well as equal counts, because an entry with nothing to count has 0 and 0, and plain equality would call it finished. For the example above it is false at 1 of 2 and true at 2 of 2. Under the present counting such a flag would be useless, since 2 of 3 is the most that category can reach, so the correction and the readable progress belong together.

The properties report the last refresh and do not recount on each read. The fields are written once, after the loop has finished and just before the text is built, so the numbers match the suffix produced by that same pass. Before any refresh they are both 0. The cost is that a reader sees a fresh completion only after F_RefreshNameTxt has run again, but the label has the same limit, and an entry whose flag says finished while its text says otherwise would be more confusing. I note this in the property comments.

One visible edge follows from the new total. If a list has ids but none of them has a config, today's suffix is "(0/n)", for instance "(0/3)" for three such ids. With the new count allCount is 0, the existing allCount > 0 test fails, and only the name is shown. That is the same treatment a null or empty list already gets, and a zero out of a total nobody can reach tells the player nothing. The comment above that test has to mention this case, and the one at the head of the loop needs its example corrected to "(1/2)".

Existing callers keep working as they are. The panel assigns V_Idx and passes a name to F_SetName, and the parent node stores children under V_Idx; none of that changes shape. The "({0}/{1})" format is untouched, and for a category where every id has a config the text is identical to today's.

A test should pin down the mixed list with one missing config, both at 1 of 2 and at 2 of 2 with the flag turning true. It should also cover a configured id without server data, which must raise the total only, and a list with no configured id, which must give a bare name, zero counts and a false flag. A fully configured list is the control, since its text must not move.

@@ -1,7 +1,7 @@
 /*
  * A child entry in the achievement tree: its label shows the stored name followed by how many of
- * its achievement type ids are completed. A click selects the child and reports the selection to
- * the owning panel.
+ * its configured achievement type ids are completed, and the same progress can be read from the
+ * node. A click selects the child and reports the selection to the owning panel.
  */
 using UnityEngine;
 using MU.Data.Net;
@@ -14,6 +14,35 @@
         private string m_Name = string.Empty;
         public int V_Idx;
 
+        // Results of the last refresh, so that they always agree with the label text.
+        private int m_CompleteCount = 0;
+        private int m_TotalCount = 0;
+
+        /// <summary>
+        /// Number of completed achievements, as of the last F_RefreshNameTxt
+        /// </summary>
+        public int V_CompleteCount
+        {
+            get { return m_CompleteCount; }
+        }
+
+        /// <summary>
+        /// Number of achievements that have a config, as of the last F_RefreshNameTxt
+        /// </summary>
+        public int V_TotalCount
+        {
+            get { return m_TotalCount; }
+        }
+
+        /// <summary>
+        /// Whether every counted achievement is completed, as of the last F_RefreshNameTxt.
+        /// A child with nothing to count is not regarded as complete.
+        /// </summary>
+        public bool V_IsAllComplete
+        {
+            get { return m_TotalCount > 0 && m_CompleteCount == m_TotalCount; }
+        }
+
         /// <summary>
         /// 刷新完成个数
         /// </summary>
@@ -23,10 +52,9 @@
             int allCount = 0;
             if(null != m_TypeIds)
             {
-                // allCount counts every id, including ids with no config, but nowCount counts only
-                // ids that have both a config and completed server data. For example, 3 ids, one
-                // without config and one complete, gives "(1/3)".
-                allCount = m_TypeIds.Count;
+                // Both counts cover only ids that have a config, because an id without one can never
+                // be counted as completed and would keep the total out of reach. For example, 3 ids,
+                // one without config and one complete, gives "(1/2)".
                 for(int i = 0; i < m_TypeIds.Count; ++i)
                 {
                     int typeId = m_TypeIds[i];
@@ -34,6 +62,9 @@
                     MU.Data.Config.CAchieve info = MU.Manager.DBMgr.GetInstance().V_AchieveConfigDB.F_GetAchieveInfo(typeId);
                     if(null != info)
                     {
+                        // Missing server data still leaves an achievement to be done.
+                        allCount++;
+
                         CAchieveData data = MU.Scence.Battle.AchievementMgr.GetInstance().V_Model.F_GetAchieveData(typeId);
                         if(null != data && data.V_Complete)
                         {
@@ -43,8 +74,12 @@
                 }
             }
 
+            m_CompleteCount = nowCount;
+            m_TotalCount = allCount;
+
             string txt = m_Name;
-            // A null or empty id list leaves the name without a count suffix.
+            // A null or empty id list, or one in which no id has a config, leaves the name without a
+            // count suffix.
             if(allCount > 0)
             {
                 txt += string.Format("({0}/{1})", nowCount, allCount);
